A sugoroku piece can end up with no character on it, or with one standing off to the side of an empty spot, and nothing says why. This happens when a welcome card carries no SD costume path, or when a character fails to load. A card without a path should count as not selected, so the default character still appears when neither card gives one. A character that fails to load should have the default character take its spot. Each of these failures, including an unusable default character, should leave a console message saying what went wrong.

Init collects costume paths from the two welcome cards and only turns to the default character when paths.Count is 0. The trouble is what counts as a path. Each card's sdCostumeResource goes into the list as it is, so a card whose resource is null or empty still raises the count. The fallback then believes there is something to show, while CreateChara, by its own summary, skips null or empty paths. The card is counted in one place and discarded in another, and nobody is told.

Take both cards present with an empty sdCostumeResource. Today the list holds two empty strings, the count is 2, the default is not considered, and the piece stays empty. With the new lines neither string enters the list, two warnings name welcomeLeftCard and welcomeRightCard, the count is 0, and the default character's path is added instead.

Now take an empty left card and a right card giving "sd/b". Today the count is 2, so the surviving character gets index 1 and is placed at x = -50 + 100 * 1 = 50, beside a gap. Afterwards the list holds only "sd/b", which is the one-character case, where index -1 skips the offset and the character stays at the origin of charaRoot. That is a visible change, and the right one, because a lone character belongs in the middle.

The second gap is a load that comes back null. The summary on CreateChara says such a result is dropped, and it is dropped without a word. If "sd/a" at index 0 fails while "sd/b" at index 1 loads, the piece shows one character at x = 50 and an empty spot at x = -50, with no trace of which prefab is at fault. I want an error that quotes the path, and the default character loaded with the same index and order, so it lands at x = -50 and sorts where the missing one would have.

I considered showing the default only when every load has failed. That needs a count of pending loads and a decision taken in whichever callback comes last, which is a lot of state for a rare case. Filling the failed spot is local to one callback and keeps the two-character layout intact. Its cost is that the default may stand next to the same character if the other card happens to use it, which I accept as better than a hole. An empty path is different, since it is known before the layout is chosen, so there I can simply treat the card as not selected.

The retry must not loop. If the default prefab itself fails, the failed path equals the default path, so the handler reports it and stops. If the default has no usable path, the lookup returns an empty string, and passing that to CreateChara does nothing by the rule that already exists there. So a spot gets at most one extra attempt, unless the master data changes its default path between the two loads, which I do not expect.

The load reports through a callback, so it may well finish after the piece is gone. A null arriving at that moment is probably not a broken asset, and starting another load under a destroyed charaRoot would be wrong. The failure handler therefore checks this == null first, which for a Unity object is also true after destruction, and returns without reporting or retrying.

Looking up the default now happens in two situations, so it moves into one method that also reports a missing MstCharaData or an empty defaultSDCharaPrefabPath. At present a null charaDat just leaves the list empty. I use a warning for a card without a path, because the piece recovers fully, and an error for a failed load or an unusable default, because those point to broken data or a missing asset.

Callers keep working as they are. The page controller calls Init and then TurnRight, and neither signature changes. A replacement can arrive later than the first attempt would have, so it can miss a motion or footstep setting applied in the meantime, but any slow load already has that limit. It still has to be checked whether PrefabBehaviour.Load always passes null for a missing prefab; if it throws instead, this handler is never reached.

Tests should pin down both cards empty giving one default character, one empty card giving a single centred character, and a failed left load giving the default at x = -50 beside the right character. They should also cover a failing default that reports once and does not retry, and two good cards that behave as before with no messages.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a piece view made of one or two SD character views plus a number balloon. Init
  * picks character prefab paths from the user's welcome cards, falling back to one default
- * character. CreateChara loads each character under charaRoot with the event animator controller,
+ * character when no card gives a path. CreateChara loads each character under charaRoot with the
+ * event animator controller, putting the default character in place of one that fails to load,
  * and loaded views collect in sdCharaList. Motion methods such as Walk, Run, Goal and Stop flip
  * animator bool parameters on every listed character through ChangeMotion, which remembers the
  * active one in currentMotionName, and they also set each character's pet state.
@@ -105,21 +106,21 @@
         List<string> paths = new List<string>();
         if (Cache.user.param != null && Cache.user.param.welcomeLeftCard != null)
         {
-            paths.Add(Cache.user.param.welcomeLeftCard.sdCostumeResource);
+            AddCardPath(paths, Cache.user.param.welcomeLeftCard.sdCostumeResource, "welcomeLeftCard");
         }
 
         if (Cache.user.param != null && Cache.user.param.welcomeRightCard != null)
         {
-            paths.Add(Cache.user.param.welcomeRightCard.sdCostumeResource);
+            AddCardPath(paths, Cache.user.param.welcomeRightCard.sdCostumeResource, "welcomeRightCard");
         }
 
         if (paths.Count == 0)
         {
-            // どちらも自分を選択していない時は自分を表示しておく
-            MstCharaData charaDat = Cache.mst.GetCharaData(1);
-            if (charaDat != null)
-            {
-                paths.Add(charaDat.defaultSDCharaPrefabPath);
+            // どちらも自分を選択していない時、または衣装パスが無い時は自分を表示しておく
+            string defaultPath = GetDefaultCharaPath();
+            if (!string.IsNullOrEmpty(defaultPath))
+            {
+                paths.Add(defaultPath);
             }
         }
 
@@ -215,7 +216,8 @@
     /// <summary>
     /// Null or empty paths are skipped. Each loaded view gets the chara sorting layer with the
     /// given order, the event animator controller and a right-facing turn before joining
-    /// sdCharaList; a null load result is dropped.
+    /// sdCharaList; a null load result is reported and the default character is loaded in its
+    /// place.
     /// </summary>
     private void CreateChara(string path, int index, int order)
     {
@@ -239,7 +241,61 @@
 
                 sdCharaList.Add(_chara);
             }
+            else
+            {
+                HandleLoadFailure(path, index, order);
+            }
         }, Cache.CACHE_TYPE.PANEL);
+    }
+
+    /// <summary>
+    /// Reports the failed path and loads the default character with the same index and order. When
+    /// the default character itself fails, it is only reported.
+    /// </summary>
+    private void HandleLoadFailure(string path, int index, int order)
+    {
+        // The piece may have been destroyed while the load was running.
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogError("SugorokuPieceView: failed to load SD character '" + path + "'.", this);
+
+        string defaultPath = GetDefaultCharaPath();
+        if (path != defaultPath)
+        {
+            CreateChara(defaultPath, index, order);
+        }
+    }
+
+    /// <summary>
+    /// Adds a welcome card's costume path; a card without one is reported and left out.
+    /// </summary>
+    private void AddCardPath(List<string> paths, string path, string cardName)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("SugorokuPieceView: " + cardName + " has no SD costume path.", this);
+            return;
+        }
+
+        paths.Add(path);
+    }
+
+    /// <summary>
+    /// Returns an empty string, after reporting it, when the default character has no usable path.
+    /// </summary>
+    private string GetDefaultCharaPath()
+    {
+        MstCharaData charaDat = Cache.mst.GetCharaData(1);
+        if (charaDat == null || string.IsNullOrEmpty(charaDat.defaultSDCharaPrefabPath))
+        {
+            Debug.LogError("SugorokuPieceView: the default character has no SD prefab path.", this);
+            return string.Empty;
+        }
+
+        return charaDat.defaultSDCharaPrefabPath;
     }
 
     /// <summary>
